Loading a schedule fails entirely when a window's open or close time, or a holiday item, is a number or another non-string JSON value. Such an item should be skipped like any other malformed one, so the remaining windows and holidays still load.

The loop over a day's entries promises that a malformed entry is skipped on its own, but the condition only keeps part of that promise. It rejects entries that are not objects, lack a property, or hold text that does not parse as a time. If the property exists with a non-string value, though, execution reaches openText.GetString(), and JsonElement.GetString throws InvalidOperationException for every kind except string and null. The holiday list has the same weakness: each item goes straight through GetString before blanks are filtered out.

With an entry list of {"open": 9, "close": 17} followed by {"open": "13:00", "close": "17:00"}, the present code throws on the first entry and nothing loads. Afterwards the first entry is skipped and the 13:00-17:00 window remains. With holidays ["2025-12-25", 20260101], the present code throws on the number; afterwards Holidays is "2025-12-25". The Inboxes page calls ScheduleModel.From on stored schedules, so one odd value can cost the user the whole schedule.

I check ValueKind in the same places that already decide what counts as malformed. Catching the exception around the loop would lose any good entries after the bad one, and converting 9 into 09:00 would be guessing at what the sender meant. In the entry condition each kind check has to sit after the lookup that yields the element, ahead of the TryParse calls. For holidays the filter has to run before the Select, since the blank check afterwards comes too late.

A null time or a null holiday is dropped today without an exception, and that outcome stays, because null is not a string kind either. Valid strings take the same path as before. The cost is that a skipped value disappears silently, which is already the case for unparseable time text. Tests should pin a numeric open, a numeric close, and a holiday array mixing a string, a null, a blank and a number, each time asserting that the valid neighbours survive.

@@ -123,10 +123,13 @@
             foreach (var entry in list.EnumerateArray())
             {
                 // A malformed entry is skipped on its own, so the other windows for that day still
-                // load.
+                // load. The kind checks come before GetString, which throws on numbers, booleans,
+                // objects and arrays.
                 if (entry.ValueKind != JsonValueKind.Object
                     || !entry.TryGetProperty("open", out var openText)
+                    || openText.ValueKind != JsonValueKind.String
                     || !entry.TryGetProperty("close", out var closeText)
+                    || closeText.ValueKind != JsonValueKind.String
                     || !TimeOnly.TryParse(openText.GetString(), CultureInfo.InvariantCulture, out var open)
                     || !TimeOnly.TryParse(closeText.GetString(), CultureInfo.InvariantCulture, out var close))
                 {
@@ -137,9 +140,13 @@
         }
         if (root.TryGetProperty("holidays", out var holidays) && holidays.ValueKind == JsonValueKind.Array)
         {
-            // Blank or null array items are dropped, and the rest are joined one per line so the
-            // text round-trips through HolidayList.
-            model.Holidays = string.Join("\n", holidays.EnumerateArray().Select(h => h.GetString()).Where(h => !string.IsNullOrWhiteSpace(h)));
+            // Array items that are blank or not strings are dropped, and the rest are joined one
+            // per line so the text round-trips through HolidayList. The kind filter runs first
+            // because GetString throws on numbers, booleans, objects and arrays.
+            model.Holidays = string.Join("\n", holidays.EnumerateArray()
+                .Where(h => h.ValueKind == JsonValueKind.String)
+                .Select(h => h.GetString())
+                .Where(h => !string.IsNullOrWhiteSpace(h)));
         }
         return model;
     }
